An attachment's own file name is meant to decide its show area before the mail's subject does, but today only the exact words "Sermon Notes" count. In a "Sermon PowerPoint" mail, "Announcements.pptx" and "Sermon_Notes.pdf" both end up in the Sermon area.

A file name that mentions any of the four areas should decide, however its words are joined or split by punctuation or a date, even when the subject names no area. A file called just "Sermon" in a Sermon Notes mail must still count as notes. Areas derived from subjects alone must not change.

The class summary states the rule plainly: each attachment goes to a show area by its own file name first and by the mail's subject second. AreaForAttachment only half follows it. It takes the file name, looks for the literal phrase "Sermon Notes", and if that is absent it returns AreaFromSubject(subject). The other three areas that AreaFromSubject knows, Prayer Requests, Announcements and Sermon, are never looked for in the file name at all.

The cost shows as soon as one mail carries decks for two areas. With the subject "Sermon PowerPoint" and an attachment called "Announcements.pptx", the name check fails, the subject contains "Sermon", and the result is LiveStreamDeckArea.Sermon. The file says exactly what it is and still goes to the wrong place. The reverse happens too: a subject of "Announcements and Sermon PowerPoint" resolves to Announcements, so "Sermon.pptx" in that mail lands among the announcements.

The second half of the fault is the literal match. File names are often written without spaces, and "Sermon_Notes.pdf" does not contain "Sermon Notes" with a space. Under the subject "Sermon PowerPoint" it therefore falls through to Sermon, which is the very mix-up the notes check is there to prevent. "SermonNotes.pdf", "Sermon-Notes.pdf" and "Sermon 5-12 Notes.pdf" fail in the same way.

The order of the tests matters as much as the phrases. "Sermon Notes" has to come before "Sermon", because every notes text also contains the shorter word, and "Sermon" has to come last so that a more specific area wins. I do not want a second copy of that order for file names, since the two would sooner or later disagree. So I move the sequence into one private method, AreaNamedBy, and let the caller say how a phrase is matched by handing in a predicate.

For subjects the predicate is the same Contains with StringComparison.OrdinalIgnoreCase that stands there now, with the phrases and their order unchanged, and the early return of None for a blank subject stays in front of it. AreaFromSubject therefore gives the same answer for every input. That matters because both ChurchFeatureSetup and LiveStreamDeckDownload call it directly to judge whether a mail is of interest, and loosening it would alter which mails they pick up.

For file names I compare letters only. LettersOf keeps the characters for which char.IsLetter is true, and it is applied to the name and to the phrase alike. "Sermon_Notes.pdf" becomes "SermonNotespdf", which contains "SermonNotes". Dropping digits as well as punctuation is deliberate, because a date between the words is a natural way to name a weekly file: "Sermon 5-12 Notes.pdf" reduces to the same letters. Any name that contains "Sermon Notes" today still matches, so nothing recognised now is lost.

The simpler alternative is to replace underscores and hyphens with spaces and pass the result to AreaFromSubject. That handles "Sermon_Notes" but not "SermonNotes", and it needs a growing list of separators. Splitting on capital letters would cover the joined form but not "sermonnotes.pdf" in lower case. Reducing both sides to letters covers all of these with a single rule and needs no list.

Letting the file name win outright would introduce a new mistake, though. Take the subject "Sermon Notes PDF" with an attachment "Sermon 5-12.pdf". Today that name does not say notes, the subject does, and the result is SermonNotes, which is the sensible reading. If a bare "Sermon" in the name outranked the subject, the notes would move into the visuals area. "Sermon" is the less precise statement here and does not contradict the subject, so when the name gives Sermon and the subject gives SermonNotes, the subject's answer stands. Against any other subject, "Sermon" in the name does win.

That exception has a price: a mail whose subject mentions Sermon Notes and which also carries the visuals as "Sermon.pptx" still files the visuals as notes. It does so today as well, and nothing in the subject or the name settles which is meant, so I keep the present outcome. A name that mentions two areas follows the same order as a subject does, so "Sermon and Announcements.pptx" gives Announcements. Under a Sermon subject that differs from now, but one precedence for both sources is easier to explain than a special tie-break.

Running the two main examples through both versions, for the subject "Sermon PowerPoint": "Announcements.pptx" gives Sermon now and Announcements afterwards, and "Sermon_Notes.pdf" gives Sermon now and SermonNotes afterwards. A neutral "Slides.pptx" names nothing, so it gives Sermon both times. A null file name becomes an empty string, which contains none of the phrases, and the subject decides as before.

Plan takes its area from AreaForAttachment, so it benefits without any change to its logic, but one of its outcomes does move. When a subject such as "PDF attached" names no area, an attachment called "Prayer Requests.pdf" gets None today and is skipped; afterwards it gets PrayerRequests and a save is added for it. That follows directly from letting the name speak for itself. The comment above the None check says that only sermon notes survive such a mail, so it has to be reworded, and the summaries need to describe the wider rule.

LiveStreamDeckDownload also requires AreaFromSubject to give something other than None when it selects mails, so a "PDF attached" mail probably still never reaches its download step. I leave that alone. It calls AreaForAttachment for the attachments themselves and asks StatusKey for the text key of an area, so a correctly filed announcements deck probably shows the announcements message as well. Decks already saved under the wrong area are probably left where they are, since nothing here moves files.

Tests should pin AreaForAttachment with a small table: each of the four areas named in the file under a subject for a different area, the underscore, joined, lower-case and dated spellings of sermon notes, a neutral name that falls back to the subject, and a null name. The bare "Sermon" file under a notes subject deserves its own case, because it is the one place where the subject prevails over a name that does mention an area, and a later simplification could easily drop it.

Two further checks are worth having. AreaFromSubject should be held to its present results, including that "Sermon_Notes PDF" as a subject still gives Sermon, so that nobody feeds the looser file-name matching into it by accident. And Plan should be given one mail with the subject "Sermon PowerPoint" and three attachments, "Sermon.pptx", "Sermon_Notes.pdf" and "Announcements.pptx", and be expected to return three saves with three different areas, where today all three carry Sermon.

@@ -9,8 +9,10 @@
 /// Pure rules behind fetching the service decks a team emails over.
 ///
 /// A team mails more than one kind of deck. The sermon visuals and the sermon notes are
-/// separate attachments. Each attachment is assigned to a show area by its own file name
-/// first and by the mail's subject second.
+/// separate attachments, and announcements or prayer requests can travel in the same mail.
+/// Each attachment is assigned to a show area by its own file name first and by the mail's
+/// subject second. The one exception is a file named only "Sermon" in a "Sermon Notes"
+/// mail, which stays with the notes.
 /// </summary>
 public static class LiveStreamDeckMail
 {
@@ -43,38 +45,17 @@
 			return LiveStreamDeckArea.None;
 		}
 
-		// "Sermon Notes" is tested before "Sermon", since every notes subject also contains
-		// "Sermon" and would otherwise land in the Sermon area.
-		if (subject.Contains("Sermon Notes", StringComparison.OrdinalIgnoreCase))
-		{
-			return LiveStreamDeckArea.SermonNotes;
-		}
-
-		if (subject.Contains("Prayer Requests", StringComparison.OrdinalIgnoreCase))
-		{
-			return LiveStreamDeckArea.PrayerRequests;
-		}
-
-		if (subject.Contains("Announcements", StringComparison.OrdinalIgnoreCase))
-		{
-			return LiveStreamDeckArea.Announcements;
-		}
-
-		// Reached only when no more specific area matched, so a subject naming both announcements
-		// and the sermon goes to Announcements.
-		if (subject.Contains("Sermon", StringComparison.OrdinalIgnoreCase))
-		{
-			return LiveStreamDeckArea.Sermon;
-		}
-
-		return LiveStreamDeckArea.None;
+		// A subject is ordinary prose, so the phrases are looked for exactly as they are written.
+		return AreaNamedBy(phrase => subject.Contains(phrase, StringComparison.OrdinalIgnoreCase));
 	}
 
 	/// <summary>
 	/// Which show area a mail ATTACHMENT belongs to. A sender can mail the sermon deck
-	/// and the sermon NOTES deck together, and both can be PDFs. The attachment's own
-	/// "Sermon Notes" name is the clearest statement of what it is, and the subject only
-	/// decides the attachments that do not name themselves.
+	/// and the sermon NOTES deck together, and both can be PDFs; announcements and prayer
+	/// requests can come along in the same mail. The area an attachment names in its own
+	/// file name is the clearest statement of what it is, and the subject decides the
+	/// attachments that do not name themselves. The subject also decides when it says
+	/// "Sermon Notes" and the file says no more than "Sermon".
 	/// </summary>
 	public static LiveStreamDeckArea AreaForAttachment(string subject, string fileName)
 	{
@@ -82,14 +63,29 @@
 		// empty and matches nothing.
 		string name = Path.GetFileName(fileName ?? string.Empty);
 
-		// The file name outranks the subject, so a notes attachment in a mail whose subject says
-		// "Sermon" still lands in Sermon Notes.
-		if (name.Contains("Sermon Notes", StringComparison.OrdinalIgnoreCase))
-		{
-			return LiveStreamDeckArea.SermonNotes;
-		}
-
-		return AreaFromSubject(subject);
+		// File names join their words in many ways, so only the letters are compared:
+		// "Sermon_Notes", "SermonNotes" and "Sermon 5-12 Notes" all name the notes.
+		string letters = LettersOf(name);
+		LiveStreamDeckArea named = AreaNamedBy(
+			phrase => letters.Contains(LettersOf(phrase), StringComparison.OrdinalIgnoreCase));
+		LiveStreamDeckArea fromSubject = AreaFromSubject(subject);
+
+		// A name that mentions no area, such as "Slides.pptx", leaves the choice to the subject.
+		if (named == LiveStreamDeckArea.None)
+		{
+			return fromSubject;
+		}
+
+		// A bare "Sermon" is less precise than a subject saying "Sermon Notes" and does not
+		// contradict it, so the notes team's "Sermon 5-12.pdf" stays with the notes.
+		if (named == LiveStreamDeckArea.Sermon && fromSubject == LiveStreamDeckArea.SermonNotes)
+		{
+			return fromSubject;
+		}
+
+		// In every other case the file name outranks the subject, so a notes or announcements
+		// attachment in a mail whose subject says "Sermon" still lands in its own area.
+		return named;
 	}
 
 	/// <summary>
@@ -115,8 +111,9 @@
 	}
 
 	/// <summary>
-	/// The saves a mailbox's deck mails ask for, one per deck attachment, newest mail
-	/// first.
+	/// The saves a mailbox's deck mails ask for, one per deck attachment that its own name
+	/// or its mail's subject assigns to an area, newest mail first. The attachments of one
+	/// mail can go to different areas.
 	/// </summary>
 	public static IReadOnlyList<LiveStreamDeckSave> Plan(IEnumerable<Message> messages)
 	{
@@ -162,7 +159,7 @@
 				LiveStreamDeckArea area = AreaForAttachment(message.Subject, file);
 
 				// A deck mail whose subject names no area, such as "PDF attached", keeps only
-				// attachments that name themselves as sermon notes.
+				// attachments whose own file name mentions one.
 				if (area == LiveStreamDeckArea.None)
 				{
 					continue;
@@ -211,6 +208,49 @@
 	}
 
 	/// <summary>
+	/// The area a text names, or None when it names none. Subjects and file names share
+	/// this one order of precedence and differ only in how a phrase is matched, which the
+	/// caller supplies.
+	/// </summary>
+	private static LiveStreamDeckArea AreaNamedBy(Func<string, bool> names)
+	{
+		// "Sermon Notes" is tested before "Sermon", since every text naming the notes also
+		// contains "Sermon" and would otherwise land in the Sermon area.
+		if (names("Sermon Notes"))
+		{
+			return LiveStreamDeckArea.SermonNotes;
+		}
+
+		if (names("Prayer Requests"))
+		{
+			return LiveStreamDeckArea.PrayerRequests;
+		}
+
+		if (names("Announcements"))
+		{
+			return LiveStreamDeckArea.Announcements;
+		}
+
+		// Reached only when no more specific area matched, so a text naming both announcements
+		// and the sermon goes to Announcements.
+		if (names("Sermon"))
+		{
+			return LiveStreamDeckArea.Sermon;
+		}
+
+		return LiveStreamDeckArea.None;
+	}
+
+	/// <summary>
+	/// The letters of a text alone, without the spaces, punctuation and digits that file
+	/// names put between their words.
+	/// </summary>
+	private static string LettersOf(string text)
+	{
+		return string.Concat(text.Where(char.IsLetter));
+	}
+
+	/// <summary>
 	/// One email in a mailbox, reduced to what the saves need: its subject, its send
 	/// moment, and the names of its attachments (null or empty for a mail that has
 	/// none).
